When an item on a later page of the help list comes back with no picture field, or with a null or non-text one, loading more stops partway. The remaining rows and the next "load more" button never appear. Such items should still show as rows, with no picture.

Each pass through the row loop in tw_jizagengduo reads the picture twice with a plain cast, (string)jdItems[i]["图片"]. The first read goes into danyuan.pic_name and the second into tu_pic. With LitJson, a missing key makes the indexer throw. A JSON null probably comes back as a null JsonData, and the explicit string cast then fails on it. By the time a row is being filled, the old tw_jzgd button has already been destroyed and page has already been incremented. So an exception here aborts the coroutine with the list half-built, no replacement button, and no way to ask for the rest.

The fix is to read the picture once, defensively. I check the item's keys through IDictionary, since System.Collections is already imported and JsonData implements it. I accept the value only when it is present and IsString, and otherwise use string.Empty. Both pic_name and tu_pic then take that single value. The existing branch already treats a blank tu_pic by hiding the texture and skipping jiazai_pic, so its comment stays true and nothing else needs to change. I prefer this to wrapping the whole row in try/catch, which would also hide genuine problems with the other fields. It also keeps the row visible instead of dropping it.

The same code is duplicated in the short-page loop and the full-page loop, so both copies need the same treatment. Otherwise the bug survives in whichever branch a page happens to hit. The other casts (content, address, time, uid) are unchanged. A valid non-empty picture name still behaves exactly as before: pic_name gets the name and jiazai_pic is sent.

Example: page 2 returns 15 items, and the fourth has "图片": null. Today, rows item16 to item18 are built, and item19 is instantiated but throws while being filled. count stays at 19 and no new button is added, so paging is dead. With the change, all 15 rows are built and item19 has its texture hidden and pic_name "". count ends at 31 and a new tw_jzgd sits at y = -5950. A test should feed a page with a null picture, a missing picture and a numeric picture, and check that every row exists with its Texture inactive.

@@ -100,13 +100,16 @@
                        cishu.text = "已有" + jdItems[i]["回答次数"].ToString() + "人回答";
                        item_dianjia danyuan = GameObject.Find(o.name).GetComponent<item_dianjia>();
                        danyuan.id = (string)jdItems[i]["提问ID"];
-                       danyuan.pic_name = (string)jdItems[i]["图片"];
+                       // A missing, null or non-text picture counts as no picture, so the row is
+                       // still built, with its texture hidden below.
+                       JsonData pic = ((IDictionary)jdItems[i]).Contains("图片") ? jdItems[i]["图片"] : null;
+                       string tu_pic = (pic != null && pic.IsString) ? (string)pic : string.Empty;
+                       danyuan.pic_name = tu_pic;
                        danyuan.content = (string)jdItems[i]["提问内容"];
                        danyuan.time = (string)jdItems[i]["提问时间"];
                        danyuan.address = (string)jdItems[i]["提问地址"];
                        danyuan.uid = (string)jdItems[i]["提问人"];
                        danyuan.cishu = jdItems[i]["回答次数"].ToString();
-                       string tu_pic = (string)jdItems[i]["图片"];
                        UITexture texure = GameObject.Find(o.name + "/Texture").GetComponent<UITexture>();
                        // Blank or whitespace-only picture names hide the texture; other names
                        // start the row's jiazai_pic download.
@@ -148,13 +151,15 @@
                         cishu.text = "已有" + jdItems[i]["回答次数"].ToString() + "人回答";
                         item_dianjia danyuan = GameObject.Find(o.name).GetComponent<item_dianjia>();
                         danyuan.id = (string)jdItems[i]["提问ID"];
-                        danyuan.pic_name = (string)jdItems[i]["图片"];
+                        // A missing, null or non-text picture counts as no picture, as above.
+                        JsonData pic = ((IDictionary)jdItems[i]).Contains("图片") ? jdItems[i]["图片"] : null;
+                        string tu_pic = (pic != null && pic.IsString) ? (string)pic : string.Empty;
+                        danyuan.pic_name = tu_pic;
                         danyuan.content = (string)jdItems[i]["提问内容"];
                         danyuan.time = (string)jdItems[i]["提问时间"];
                         danyuan.address = (string)jdItems[i]["提问地址"];
                         danyuan.uid = (string)jdItems[i]["提问人"];
                         danyuan.cishu = jdItems[i]["回答次数"].ToString();
-                        string tu_pic = (string)jdItems[i]["图片"];
                         UITexture texure = GameObject.Find(o.name + "/Texture").GetComponent<UITexture>();
                         if (tu_pic.Trim() == string.Empty)
                         {
